The only way to find out which language best fits a culture key is to build a menu. DropDown and MenuItems each pick the checked entry and return its key. Code that has to settle the language before any menu exists, such as at startup or in a settings loader, cannot ask the list directly. The matching rules are also written out twice, once per menu type, so a fix to one can silently miss the other. The list should offer the same choice without a menu, and both menus should be guaranteed to agree with it.

Today the choice of language lives entirely inside the two menu builders. DropDown clears a ToolStripDropDown and walks `this.items`. For every LangKeyItem whose `GetText(k)` is non-empty it creates a LangKeyMenu and adds it. It remembers the first one added, and it replaces that with any later entry whose `LangKeyUtil.Compare(k, i.key)` rates strictly higher than the best so far. At the end it sets `Checked` on the winner and returns its `Key`. MenuItems does exactly the same against a WPF ItemCollection with LangKeyWindowsMenu and `IsChecked`. The two loops are line-for-line copies apart from the menu type.

This gives two problems. First, no caller can ask "which language would be chosen for this key?" without handing over a live menu to be cleared and refilled. A program that reads the user's culture at start-up and wants to load the matching resources before any window is built has no clean way to get the answer. It would have to copy the loop a third time, with the rules about empty names, first-entry fallback and strict comparison, and risk getting them slightly wrong. Second, because the rule is already duplicated, any later change to the ranking has to be made twice. Nothing ties the Windows Forms menu and the WPF menu to the same answer.

What I want is a single place that decides. One step collects the entries that take part, and one step picks the winner among them. A public method returns the chosen key on its own, and both menu builders use the same two steps, so the three answers cannot drift apart.

I split the work into two private helpers rather than one. `Listed(k, texts)` walks `this.items` in order and keeps every LangKeyItem whose `GetText(k)` has length greater than zero. It puts the matching name into `texts` at the same index. That way the menu builders can label their entries without calling `GetText` a second time. `Best(listed, k)` walks that list and returns an index. It starts at -1, takes index 0 as soon as it sees an entry, and moves to a later index only when `(int)target < (int)match`, which is the same strict comparison the loops use today. When two entries tie, the earlier one still wins, as it does now. An empty list gives -1.

I also considered the lighter route of keeping the menu loops as they are and adding a public method that re-implements the loop without a menu. That is what the code invites, since it is already written twice. It would leave three copies of the rule instead of two, which makes the drift problem worse. I also considered having the public method build a throwaway menu and read the key back. That would drag Windows Forms or WPF objects into code that only wants a string, and it could run on a thread where creating controls is not allowed. Returning an index from a plain list avoids both.

The public method, `Choose(k)`, calls `Listed` with a scratch text list and passes the result to `Best`. It returns the `key` of the winning LangKeyItem, or `string.Empty` when the index is negative. That is the same empty-key result DropDown and MenuItems give when nothing is added, so callers can treat the three uniformly.

DropDown becomes a short loop over the listed entries. It still clears `menu.Items` first and adds one LangKeyMenu per listed entry, in list order, with the text taken from `texts[n]` and the key from `i.key`. When `n` equals the chosen index it sets `Checked` and records `m.Key` as the result. MenuItems gets the same shape with `menu.Clear()`, LangKeyWindowsMenu and `IsChecked`. One small difference is that the winner is now checked as it is added rather than after the loop finishes. Menu items are independent and nothing reads the checked state while the menu is being built, so I do not expect any visible change. The entries, their order, their labels and the returned key are all unchanged.

Take the example from the DropDown comment: k is "en-gb" and the list holds en-us and de-de, both with names in k. Today DropDown adds both entries, checks en-us through a Partial match and returns "en-us". After the rewrite, `Listed` yields [en-us, de-de] with their two names. `Best` returns 0 because en-us rates higher than de-de against "en-gb". DropDown checks the first entry and returns "en-us". `Choose("en-gb")` returns "en-us" as well, without touching any menu.

A second case is a list whose entries all have empty names in k. Today both loops add nothing, `item` stays null, nothing is checked and the menu is left empty with an empty key returned. Under the new lines `Listed` returns an empty list and `Best` returns -1. The loop in either builder does not run, so the menu is empty and the key is empty, and `Choose` also returns an empty string.

A case worth pinning down is the tie and first-entry fallback. Suppose no entry rates above `LangKeyMatch.None` against k, for instance k "fr-fr" with en-us and de-de both named. The strict comparison never fires, so the first listed entry, en-us, stays chosen. That is what the `item == null` branch gives today, and it is what `Best` gives by taking index 0 before comparing. A test should check that `Choose`, DropDown and MenuItems all return "en-us" here. It should also check that when two entries rate equally the earlier one wins.

The ordering of `GetText` calls shifts slightly. Today each item's name is fetched just before its menu entry is created. Now all names are fetched up front in `Listed`. `GetText` probably has no side effects, as it only reads the names an item carries, so this should not matter. I still keep it to one call per item per pass rather than two, so `Listed` carries the texts alongside the items.

The header comment at the top of the class describes the menus as the way the caller learns which language was chosen. I extend it to say that the same choice can be made without a menu. The DropDown summary still holds word for word: one entry per language with a non-empty name, highest rating checked, otherwise the first, nothing checked and an empty key when nothing is added. The MenuItems summary still says it works the same way, which is now true by construction. The new helpers and the public method each get a short summary in the same style.

Nothing about the stored format moves. MarkupIn and MarkupOut, the constructor's seeded en-us entry, the exception texts and the public `items` list are untouched. The public signatures of DropDown and MenuItems and the two menu item classes stay as they are, so existing callers compile and get the same results. Tests should cover `Choose` against both builders for the Partial-match example, the all-empty case, and the no-match fallback. Each builder should also be checked to add exactly the listed entries, in order, with exactly one item checked whenever the list is non-empty.

@@ -2,7 +2,8 @@
  * Holds the list of available languages, reads and writes it as KeyList XML, and fills Windows
  * Forms or WPF menus from it. Each menu entry is labelled with the language's name as it reads in
  * the current key k. The entry that best matches k is checked. Its key is returned so the caller
- * knows which language was chosen.
+ * knows which language was chosen. The same choice can also be made without any menu, for
+ * example to settle the language before a window exists.
  */
 using System;
 using System.Collections;
@@ -92,66 +93,104 @@
 		/// Clears the menu and adds one entry for each language that has a non-empty name. The
 		/// entry whose key rates highest against k is checked, and otherwise the first one added.
 		/// Example: k "en-gb" with en-us and de-de checks en-us through a Partial match. If nothing
-		/// is added, nothing is checked and an empty key is returned.
+		/// is added, nothing is checked and an empty key is returned. The checked key is always the
+		/// one Choose returns for the same k.
 		/// </summary>
 		public string DropDown(ToolStripDropDown menu, EventHandler click, string k)
 		{
 			string key = string.Empty;
 			menu.Items.Clear();
-			LangKeyMatch target = LangKeyMatch.None;
-			LangKeyMenu item = null;
+			ArrayList texts = new ArrayList();
+			ArrayList listed = this.Listed(k, texts);
+			int best = this.Best(listed, k);
+			for (int n = 0; n < listed.Count; n++) {
+				LangKeyItem i = (LangKeyItem)listed[n];
+				LangKeyMenu m = new LangKeyMenu(click, (string)texts[n], i.key);
+				menu.Items.Add(m);
+				if (n == best) {
+					m.Checked = true;
+					key = m.Key;
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Works the same way as DropDown but for a WPF ItemCollection, setting IsChecked on the
+		/// chosen item.
+		/// </summary>
+		public string MenuItems(ItemCollection menu, System.Windows.RoutedEventHandler click, string k)
+		{
+			string key = string.Empty;
+			menu.Clear();
+			ArrayList texts = new ArrayList();
+			ArrayList listed = this.Listed(k, texts);
+			int best = this.Best(listed, k);
+			for (int n = 0; n < listed.Count; n++) {
+				LangKeyItem i = (LangKeyItem)listed[n];
+				LangKeyWindowsMenu m = new LangKeyWindowsMenu(click, (string)texts[n], i.key);
+				menu.Add(m);
+				if (n == best) {
+					m.IsChecked = true;
+					key = m.Key;
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the key that DropDown and MenuItems would check for k, without touching any
+		/// menu, so the language can be settled before a menu exists. An empty key means that no
+		/// language has a name in k.
+		/// </summary>
+		public string Choose(string k)
+		{
+			string key = string.Empty;
+			ArrayList listed = this.Listed(k, new ArrayList());
+			int best = this.Best(listed, k);
+			if (best >= 0) {
+				key = ((LangKeyItem)listed[best]).key;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Collects the languages that have a non-empty name in k, in list order, and puts each
+		/// name into texts at the same position.
+		/// </summary>
+		private ArrayList Listed(string k, ArrayList texts)
+		{
+			ArrayList listed = new ArrayList();
 			foreach (LangKeyItem i in this.items) {
 				string text = i.GetText(k);
 				if (text.Length > 0) {
-					LangKeyMenu m = new LangKeyMenu(click, text, i.key);
-					menu.Items.Add(m);
-					if (item == null) {
-						item = m;
-					}
-					LangKeyMatch match = LangKeyUtil.Compare(k, i.key);
-					if ((int)target < (int)match) {
-						target = match;
-						item = m;
-					}
-				}
-			}
-			if (item != null) {
-				item.Checked = true;
-				key = item.Key;
-			}
-			return key;
-		}
-
-		/// <summary>
-		/// Works the same way as DropDown but for a WPF ItemCollection, setting IsChecked on the
-		/// chosen item.
-		/// </summary>
-		public string MenuItems(ItemCollection menu, System.Windows.RoutedEventHandler click, string k)
-		{
-			string key = string.Empty;
-			menu.Clear();
+					listed.Add(i);
+					texts.Add(text);
+				}
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry whose key rates highest against k. The first entry
+		/// wins unless a later one rates strictly higher, and -1 is returned for an empty list.
+		/// </summary>
+		private int Best(ArrayList listed, string k)
+		{
+			int best = -1;
 			LangKeyMatch target = LangKeyMatch.None;
-			LangKeyWindowsMenu item = null;
-			foreach (LangKeyItem i in this.items) {
-				string text = i.GetText(k);
-				if (text.Length > 0) {
-					LangKeyWindowsMenu m = new LangKeyWindowsMenu(click, text, i.key);
-					menu.Add(m);
-					if (item == null) {
-						item = m;
-					}
-					LangKeyMatch match = LangKeyUtil.Compare(k, i.key);
-					if ((int)target < (int)match) {
-						target = match;
-						item = m;
-					}
-				}
-			}
-			if (item != null) {
-				item.IsChecked = true;
-				key = item.Key;
-			}
-			return key;
+			for (int n = 0; n < listed.Count; n++) {
+				LangKeyItem i = (LangKeyItem)listed[n];
+				if (best < 0) {
+					best = n;
+				}
+				LangKeyMatch match = LangKeyUtil.Compare(k, i.key);
+				if ((int)target < (int)match) {
+					target = match;
+					best = n;
+				}
+			}
+			return best;
 		}
 
 		private void Reset()
